For zhonglei 10, the hit1, hit2 and hit3 reactions only do something when zhuangtai.fjwuqi is 1 to 5. With any other value no clip plays and nothing returns the character to idle, so it stays in the hit state. The same happens in these three reactions when zhonglei is neither 10 nor 11. These reactions should always finish: zhonglei 10 should show its light (qing) reaction for every fjwuqi except 3, and a kind with no clips here should go straight back to idle. The repeated zhonglei 10 handling should live in one place. Reactions that work today must look the same.

The three light reactions, hit1, hit2 and hit3, share one shape. Each asks whether zhonglei is 10 and, inside that, looks at zhuangtai.fjwuqi: 1, 2, 4 and 5 select the clip whose name ends in qing, and 3 selects the plain clip. Each branch then plays its clip, sets the speed, writes movey and movez, and near the end of the clip sets state to hit0 and ShadanAnimation.state to idle.

The weakness is that the exit lives only inside those branches. If fjwuqi is 0, or 6, or anything else outside 1 to 5, neither condition holds and the zhonglei 10 part does nothing at all. The comment above hit1 even says so: any other value plays nothing. Nothing in the routine then moves state away from hit1 or the animation state away from hit, so the next step arrives at the same dead end.

The same gap exists one level up. After the zhonglei 10 test there is an else-if for zhonglei 11 and then the method closes. Any other kind falls past both tests and is held in the reaction in the same way. I treat these as one problem, because the fault is the same: a reaction can be entered without any path out of it.

A concrete case is zhonglei 10 in hit1 with fjwuqi 0. Today no clip is started, movey and movez keep whatever they held before, state stays hit1 and ShadanAnimation.state stays hit. With the change the routine plays beiji01qing, writes a downward movey and a zero movez, and ends by the usual rule. If that clip is 1.0 s long and fps.ccyanchi is 0.05, the first step on which its time is past 0.85 s sets hit0 and idle.

A case that already works should not move. Take hit2 with fjwuqi 3. Today it plays beiji02; at time 0.1 it clears pitch and roll and runs at 1 times zhuangtai.shijianzanting, and at time 0.5 it runs at 0.7 times shijianzanting. The new path picks beiji02 as well, compares against the same 0.2 and uses the same two factors, so both moments give the same speed and the same movement values.

For the fallback I pick the qing clip rather than the plain one. Four of the five handled values already use it, and 3 is the single exception, so the rule becomes simple: 3 gets the plain clip and everything else gets the qing variant. It also relies on no new animation asset, because each of the three qing clips is already played for this kind under fjwuqi 1.

I could add a third branch to each routine for unexpected values, but that would mean a third copy of a block that already appears six times across the three reactions. Those copies differ only in the clip name, apart from hit3 first setting the speed to 1. That assignment has no effect, since the if and else right after it both write the speed again in the same step, so it can go without changing anything on screen.

So I put one step of the zhonglei 10 reaction into a single method that takes the base clip name, and each of the three routines calls it with beiji01, beiji02 or beiji03. The method adds qing unless fjwuqi is 3. I keep the order of the present code: play first, then read the time, set the speed, write the movement, and finally test for the end. The end comparison stays strictly greater than length minus 0.1 minus fps.ccyanchi.

I leave the zhonglei 11 branches out of this shared method. The comment at the head of that branch in hit1 says this kind turns to face nan1, which the zhonglei 10 blocks do not do. Folding both kinds together would need extra parameters for the turn and probably for more besides, and the result would be harder to follow than two separate paths. The problem does not call for it.

For a kind that is neither 10 nor 11 I do not want to guess a clip. I have no reason to believe such an object carries the beiji animations, and looking up a missing one would fail when its time is read. Going back to hit0 and idle at once is the cautious choice: the character shows no reaction, just as it shows none today, but it is free again. The two assignments that end a reaction go into a small method, used both by this case and by the shared zhonglei 10 step.

One edge worth keeping in mind is fjwuqi changing while a reaction runs. The value is read on every step today, and I keep it that way, so moving from 1 to 3 mid-reaction still switches from the qing clip to the plain one. What improves is a move from 1 to an unhandled value: today the routine stops doing its work halfway and never reaches its end test, whereas afterwards it simply carries on with the same qing clip.

Some comments have to follow. The one above hit1 must stop saying that other values play nothing, and should mention the immediate return for other kinds. The one above hit3 describes the speed of 1 being set first, which now holds only for zhonglei 11. The one on the state field says each hit routine resets it near the end of its clip, so it needs the exception for kinds without a clip in these three routines.

For callers, state keeps its name, type and values, and hit1, hit2 and hit3 keep their signatures. I know that guai.cs assigns wupin and tianjia_guai.cs assigns xueji3 on this component, and neither field is involved. What a caller can notice is that a reaction which used to hang now finishes. It still has to be checked that nothing elsewhere leans on the old hang to keep a character still, though I think that is unlikely.

A test should run each of the three reactions for zhonglei 10 with fjwuqi 0, 1, 3 and 6, and pin the clip: plain for 3, qing for the others. It should check the speed just below and at 0.2 s, and that state and ShadanAnimation.state remain unchanged until the end threshold is passed and then become hit0 and idle. A further case with a zhonglei outside 10 and 11 should expect hit0 and idle after one step, with no clip started.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// Read by AttackUpdate only while ShadanAnimation.state is hit; each hit routine puts it back
-	/// to hit0 once its clip is close to ending, and Update forces it to die when life reaches
-	/// zero.
+	/// to hit0 once its clip is close to ending (hit1, hit2 and hit3 do so at once when zhonglei is
+	/// neither 10 nor 11), and Update forces it to die when life reaches zero.
 	/// </summary>
 	public ShadanHit.Hero_Hit state;
 
@@ -526,62 +526,17 @@
 	#region hit 受击动作
 
 	/// <summary>
-	/// For zhonglei 10 the clip depends on fjwuqi: 1, 2, 4 or 5 plays the qing variant, 3 plays the
-	/// plain clip, and any other value plays nothing. The clip ends once time passes length minus
-	/// 0.1 minus fps.ccyanchi; with length 1.0 and ccyanchi 0.05 that is 0.85 s. Then state goes to
-	/// hit0 and the animation to idle.
+	/// For zhonglei 10 the clip depends on fjwuqi: 3 plays the plain clip and every other value
+	/// plays the qing variant. The clip ends once time passes length minus 0.1 minus fps.ccyanchi;
+	/// with length 1.0 and ccyanchi 0.05 that is 0.85 s. Then state goes to hit0 and the animation
+	/// to idle. A zhonglei other than 10 or 11 has no clip here and goes back to idle at once.
 	/// </summary>
 	void hit1()
 	{
 
 		if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
 		{
-			if (zhuangtai.fjwuqi == 1 || zhuangtai.fjwuqi == 2 || zhuangtai.fjwuqi == 4 || zhuangtai.fjwuqi == 5)
-			{
-				GetComponent<Animation>().Play("beiji01qing");
-				if (GetComponent<Animation>()["beiji01qing"].time < 0.2f)
-				{
-					// Clears pitch and roll during the first 0.2 s, keeping only the yaw, then
-					// plays the rest of the clip at 0.7 speed.
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji01qing"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji01qing"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji01qing"].time > GetComponent<Animation>()["beiji01qing"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-
-			}
-			else if (zhuangtai.fjwuqi == 3)
-			{
-				GetComponent<Animation>().Play("beiji01");
-				if (GetComponent<Animation>()["beiji01"].time < 0.2f)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji01"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji01"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji01"].time > GetComponent<Animation>()["beiji01"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-
-			}
+			zhonglei10beiji("beiji01");
 
 		}
 		else if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 11)
@@ -619,6 +574,10 @@
 			}
 
 		}
+		else
+		{
+			jieshushouji();
+		}
 
 
 	}
@@ -659,48 +618,7 @@
 	{
 		if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
 		{
-			if (zhuangtai.fjwuqi == 1 || zhuangtai.fjwuqi == 2 || zhuangtai.fjwuqi == 4 || zhuangtai.fjwuqi == 5)
-			{
-				GetComponent<Animation>().Play("beiji02qing");
-				if (GetComponent<Animation>()["beiji02qing"].time < 0.2f)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji02qing"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji02qing"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji02qing"].time > GetComponent<Animation>()["beiji02qing"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-			}
-			else if (zhuangtai.fjwuqi == 3)
-			{
-				GetComponent<Animation>().Play("beiji02");
-				if (GetComponent<Animation>()["beiji02"].time < 0.2f)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji02"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji02"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji02"].time > GetComponent<Animation>()["beiji02"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-			}
+			zhonglei10beiji("beiji02");
 
 		}
 		else if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 11)
@@ -734,6 +652,10 @@
 			}
 
 		}
+		else
+		{
+			jieshushouji();
+		}
 
 
 	}
@@ -741,58 +663,14 @@
 
 
 	/// <summary>
-	/// Same structure as hit1 with the beiji03 clips. The speed of 1 set first is overwritten in
-	/// the same step by one of the branches below.
+	/// Same structure as hit1 with the beiji03 clips. For zhonglei 11, the speed of 1 set first is
+	/// overwritten in the same step by one of the branches below.
 	/// </summary>
 	void hit3()
 	{
 		if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
 	{
-			if (zhuangtai.fjwuqi == 1 || zhuangtai.fjwuqi == 2 || zhuangtai.fjwuqi == 4 || zhuangtai.fjwuqi == 5)
-			{
-				GetComponent<Animation>().Play("beiji03qing");
-				GetComponent<Animation>()["beiji03qing"].speed = 1;
-				if (GetComponent<Animation>()["beiji03qing"].time < 0.2f)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji03qing"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji03qing"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji03qing"].time > GetComponent<Animation>()["beiji03qing"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-
-			}
-			else if (zhuangtai.fjwuqi == 3)
-			{
-				GetComponent<Animation>().Play("beiji03");
-				GetComponent<Animation>()["beiji03"].speed = 1;
-				if (GetComponent<Animation>()["beiji03"].time < 0.2f)
-				{
-					gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
-					GetComponent<Animation>()["beiji03"].speed = 1f * zhuangtai.shijianzanting * 1f;
-				}
-				else
-				{
-					GetComponent<Animation>()["beiji03"].speed = 0.7f * zhuangtai.shijianzanting * 1f;
-				}
-
-				GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
-				GetComponent<ShadanAnimation>().movez = 0;
-				if (GetComponent<Animation>()["beiji03"].time > GetComponent<Animation>()["beiji03"].length - 0.1f - fps.ccyanchi)
-				{
-					state = Hero_Hit.hit0;
-					GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
-				}
-			}
+			zhonglei10beiji("beiji03");
 		}
 		else if (this.gameObject.GetComponent<ShadanCaozuo>().zhonglei == 11)
 		{
@@ -827,6 +705,10 @@
 				GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
 			}
 		}
+		else
+		{
+			jieshushouji();
+		}
 
 
 	}
@@ -886,5 +768,43 @@
 
 
 	}
+
+	/// <summary>
+	/// One step of hit1, hit2 or hit3 for zhonglei 10. fjwuqi 3 plays the clip named mingzi; every
+	/// other value plays its qing variant, so the reaction always has a clip that can end.
+	/// </summary>
+	void zhonglei10beiji(string mingzi)
+	{
+		string clip = zhuangtai.fjwuqi == 3 ? mingzi : mingzi + "qing";
+		GetComponent<Animation>().Play(clip);
+		AnimationState beiji = GetComponent<Animation>()[clip];
+		if (beiji.time < 0.2f)
+		{
+			// Clears pitch and roll during the first 0.2 s, keeping only the yaw, then plays the
+			// rest of the clip at 0.7 speed.
+			gameObject.transform.eulerAngles = new Vector3(0f, gameObject.transform.eulerAngles.y, 0);
+			beiji.speed = 1f * zhuangtai.shijianzanting;
+		}
+		else
+		{
+			beiji.speed = 0.7f * zhuangtai.shijianzanting;
+		}
+
+		GetComponent<ShadanAnimation>().movey = -Time.deltaTime * 5f;
+		GetComponent<ShadanAnimation>().movez = 0;
+		if (beiji.time > beiji.length - 0.1f - fps.ccyanchi)
+		{
+			jieshushouji();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current reaction: state goes to hit0 and the animation to idle.
+	/// </summary>
+	void jieshushouji()
+	{
+		state = Hero_Hit.hit0;
+		GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
+	}
 	#endregion
 }
